When saving a floor plan fails, the form reports the error and stays open, but the plan object it was given already carries the values typed into the controls. That object is shared with the rest of the application, so closing the form after a failed save leaves a plan in memory whose names, size, visibility or floor were never stored. A failed save should leave the shared plan with the values it had before Save was pressed. The user's input must stay in the form for another try, and a successful save must behave as it does now.

The form works directly on the object it takes from currentObj, as the comment on _floorPlan says. There is no working copy. When the user presses Save, endEdit writes LocalName, EnglishName, Hide, Width, Height and possibly FloorLevel straight into that shared instance, and only then calls Persist. So the object changes before anyone knows whether the save will succeed.

Two failures are plain from the lines themselves. The floor lookup uses Single, which throws unless the selected Id occurs exactly once in templates_Floors, and by then five properties have been overwritten. Persist can throw as well, and by then all the writes are done. In both cases the catch only shows the exception. Nothing puts the former values back, and the form stays open with an object that no longer matches what is stored. ToInt may also throw on bad text; I would have to check that, but it would fall into the same catch with the names and Hide already changed.

Take a plan with LocalName "Terrace", Width 800 and a null FloorLevel. The user types "Terrace 2" and 1200, the combo has a floor selected, and Persist throws. Under the present lines the shared object now says "Terrace 2", 1200 and that floor, although nothing was saved. If the user gives up and closes the form, whoever holds the instance goes on with those values. With the new lines the object is back to "Terrace", 800 and a null FloorLevel before the error is shown.

The second example is the lookup. Suppose the selected Id occurs twice in templates_Floors and the user has ticked Hide on a plan where it was false. Today Single throws, FloorLevel keeps its old value, but Hide is already true on the shared plan along with whatever was typed for names and size. That is a half-applied state, arguably worse than a full one. With the new lines Hide goes back to false and the other values return with it.

I considered reading every control into a local first and assigning only once they are all resolved. That settles the lookup and any parsing failure, but not the Persist case, because Persist needs the plan with its new values. Editing a copy and handing that to Persist would avoid touching the shared object, but it means knowing how to clone a FloorPlanVO completely, including its identity, and it would probably confuse the persistence layer if that tracks instances. Remembering the old values and putting them back covers every failure point with one mechanism and keeps handing Persist the very same object.

The remembering goes into a small private method, captureValues, which reads the six properties into locals and returns an Action that writes them back. I use var for the locals so that each keeps exactly the type of its property and the way back involves no conversion. FloorLevel is remembered as a reference, which suffices because endEdit replaces that reference and does not modify the floor behind it. A null reference is restored as null, so a plan without a floor does not pick one up from a failed save.

The moment at which restoring stops being right matters. Once Persist has returned, the typed values belong on the plan, and ShowMessage or Close could in principle still throw inside the same try. Rolling back then would create the opposite mismatch, with old values in memory and new ones stored. So I clear the restore action immediately after Persist returns, and the catch runs it only when it is still set. A message returned by Persist without an exception counts as success, just as it does today.

In the catch I restore before showing the exception. The error display probably blocks until the user dismisses it, and I do not want the shared plan to hold unsaved values meanwhile. The controls are not touched by the restore, so the typed text and the chosen floor remain for a corrected retry. A retry captures afresh, and since the previous failure has already been undone, it captures the true former values rather than leftovers from the first attempt.

The capture itself happens inside the try, so that if reading a property ever throws, the user gets the usual error display instead of an unhandled exception. In that case no action has been set and nothing has been written, so there is nothing to undo. One limit remains: if Persist changes other members of the plan before it throws, those are not covered. This form did not write them, and putting them right would be a matter for the persistence side.

A test should pin down four things: after Persist throws, all six properties equal their earlier values, including a null FloorLevel; after the floor lookup throws, the same holds; after a failure followed by a successful save, the plan carries the typed values; and an exception raised after Persist has returned leaves the saved values in place. I also bring the comments into line, since they should now say what a failed save does to the shared instance.

@@ -1,7 +1,8 @@
 /*
  * Edits one floor plan taken from the shared AppFormBase.currentObj. On load, beginEdit fills the
  * floor combo from the FDM's floor list and copies the plan's values into the controls. On save,
- * endEdit copies them back, persists the plan through the same FDM and closes the form.
+ * endEdit copies them back, persists the plan through the same FDM and closes the form. If the save
+ * fails, the plan gets its former values back and the form stays open with the user's input.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -26,7 +27,8 @@
         FloorPlanFDM _fdm = new FloorPlanFDM();
         /// <summary>
         /// Replaced in beginEdit by the object from currentObj, so saved edits land in that shared
-        /// instance.
+        /// instance. endEdit writes to it before persisting and undoes those writes when the save
+        /// fails, so that other holders of the instance never keep values that were not stored.
         /// </summary>
         FloorPlanVO _floorPlan = new FloorPlanVO();
         public frmFloorPlanCustomization()
@@ -69,28 +71,64 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the values of the plan that endEdit overwrites.
+        /// </summary>
+        /// <returns>An action that writes the remembered values back to the same plan.</returns>
+        private Action captureValues()
+        {
+            FloorPlanVO _plan = _floorPlan;
+            var _localName = _plan.LocalName;
+            var _englishName = _plan.EnglishName;
+            var _hide = _plan.Hide;
+            var _width = _plan.Width;
+            var _height = _plan.Height;
+            // May be null; a plan without a floor must not keep one from a failed save.
+            var _floorLevel = _plan.FloorLevel;
+
+            return () =>
+            {
+                _plan.LocalName = _localName;
+                _plan.EnglishName = _englishName;
+                _plan.Hide = _hide;
+                _plan.Width = _width;
+                _plan.Height = _height;
+                _plan.FloorLevel = _floorLevel;
+            };
+        }
+
         private void endEdit()
         {
+            // Set only while the plan holds values that are not persisted yet.
+            Action _restore = null;
             try
             {
+                _restore = captureValues();
+
                 _floorPlan.LocalName = this.tbLocalName.Text;
                 _floorPlan.EnglishName = this.tbEnglishName.Text;
                 _floorPlan.Hide = this.cbHide.Checked;
                 _floorPlan.Width = this.tbWidth.Text.ToInt();
                 _floorPlan.Height = tbHeight.Text.ToInt();
                 // Single throws unless the selected Id occurs exactly once in templates_Floors;
-                // the catch reports it and the form stays open.
+                // the catch restores the plan, reports it and the form stays open.
                 if (cbFloor.SelectedValue != null)
                     _floorPlan.FloorLevel = templates_Floors.Single(o => o.Id == (Guid)cbFloor.SelectedValue);
                 
-                // Any exception from Persist skips the message and Close, and is shown instead.
+                // Any exception from Persist skips the message and Close; the plan is restored and
+                // the exception is shown instead.
                 String _message = _fdm.Persist(_floorPlan, false);
+                // The new values are stored from here on, so a later failure must not undo them.
+                _restore = null;
 
                 AppHelper.ShowMessage(this, _message);
                 Close();
             }
             catch (Exception ex)
             {
+                // Restore first, so the shared plan is already correct while the error is shown.
+                // The controls keep the user's input for another try.
+                if (_restore != null) _restore();
                 AppHelper.ShowException(this, ex);
             }
 
